The browser push scan gives up on a browser or profile without saying why. Several things end in silence: a Preferences file that cannot be read, a notifications block that is cut off, a root folder whose profiles cannot be listed, and an existing browser folder with no profile at all. To the user, each of these looks exactly like "no push subscriptions". A Preferences file that a running browser holds open is simply skipped.

Every such case should put a short reason on the status line. That reason should name the browser and the path. A file that is only held open should still be read if possible. The findings themselves stay as they are.

Right now `ScanPreferencesFile` reads the file with `File.ReadAllText` inside a bare `catch { return; }`. Anything that goes wrong while reading ends the work for that file and leaves no trace. That includes a sharing violation, denied access, or the file vanishing between the `File.Exists` check in `ScanBrowser` and the read. The scan result then shows the same empty list that a clean profile would produce. For a tool whose purpose is to tell the user whether unwanted push subscriptions exist, a silent skip is the worst failure mode.

The most likely cause of a read failure is the browser itself. It is probably running while the scan happens and may keep Preferences open. `File.ReadAllText` opens the file allowing only other readers, so a handle held for writing makes the open fail with an `IOException`. For that case I want one more attempt before giving up: a `FileStream` opened with `FileShare.ReadWrite | FileShare.Delete`, read through a `StreamReader`. That reader detects encoding the same way `ReadAllText` does, so the text that reaches `ExtractObject` is unchanged. All other exceptions go straight to reporting, and so does a failure of the retry. I put this in a small `ReadPreferences` helper that returns null on failure, which keeps `ScanPreferencesFile` readable.

For reporting I use `ctx.Report`, not new findings. Adding a finding for "could not read" would change `Findings.Count` and the clean-report expectations that the tests build on an ordinary `new ScanContext()`. The status channel exists for exactly this kind of progress information. `Report` already drops anything the callback throws, and the default `Status` is a no-op, so the tests see nothing new. The main window routes `Status` through the dispatcher, so the user sees the line there. One helper, `ReportFailure`, formats every failure the same way: browser name, path, exception type and message. That way the three failure sites cannot drift apart.

The second silent case is a notifications object that `ExtractObject` cannot close. Take a file that ends in `"notifications":{"a":{"setting":1}` without its final brace. The depth runs 1, 2, 1 and never returns to zero, so the method returns null. Today `ScanPreferencesFile` treats that null exactly like a missing key and returns. Those two cases differ. A missing key means the user never answered a notification prompt, which is normal and should stay quiet. A key that is present but whose object does not balance means the file is cut off, and whatever subscriptions it holds cannot be trusted. I check for the key in `raw` with the same ordinal comparison `ExtractObject` uses, and report only when it is present. A file like `{"profile":{}}` stays silent as before. A truncated one produces a "notifications block is incomplete, file skipped" line.

The third case is `SafeEnumerateDirectories`. Its try only wraps the call to `Directory.EnumerateDirectories`, which hands back a lazy sequence. An exception raised while `ScanBrowser`'s foreach walks that sequence is outside the catch. It escapes `ScanBrowser` and `Run` and ends the whole scanner, including browsers not yet reached. A failure at the call itself is swallowed with an empty array and nothing said. I list the folders into a `List<string>` inside the try, so failures at the start and part-way through are both caught. The folders gathered before a mid-listing failure are kept rather than thrown away. If the failure happens at the call, the list is empty, as today. The method gains the context and browser name so it can report, and its summary changes to describe the new behaviour. It is private, so only the one call in `ScanBrowser` has to follow.

The last gap is a browser root that exists but yields no Preferences file. This happens when profiles sit under names other than `Default` or `Profile N`, or when listing failed. The foreach over `prefs` then does nothing, and the user only saw the `rep_push` line for that browser. I report "no Preferences file found" with the root path and return early. A root that does not exist is still skipped in `Run` before `ScanBrowser` is reached, so browsers that are not installed stay quiet.

I considered wrapping the `ScanBrowser` call in `Run` in a catch-all instead. That would hide which file or folder failed. It would also still lose the rest of a browser's profiles after the first bad one. Handling each failure where it happens keeps the message precise and lets the remaining profiles and browsers be scanned.

The messages are plain text built from the browser name and path rather than new `I18n` keys. This file cannot add entries to the language resources, and an unknown key would probably show up as the raw key. Other scanners already pass literal strings to `Report`, so this fits the program's habits.

A test should pin down four things. A Preferences file with an unbalanced notifications object yields no findings and one status call that mentions the path. A file without the key yields no status call beyond the browser line. A file held open by another writer with `FileShare.Read` is still read and its allowed sites are still found. A test with a capturing `Status` callback can assert all of these without touching `Findings`.

@@ -68,7 +68,7 @@
             // itself a profile, as the fifth entry's path is.
             string defaultPref = Path.Combine(root, "Preferences");
             if (File.Exists(defaultPref)) prefs.Add(defaultPref);
-            foreach (string profile in SafeEnumerateDirectories(root))
+            foreach (string profile in SafeEnumerateDirectories(ctx, browserName, root))
             {
                 string name = Path.GetFileName(profile);
                 if (name == "Default" || name.StartsWith("Profile ", StringComparison.OrdinalIgnoreCase))
@@ -77,6 +77,13 @@
                     if (File.Exists(p)) prefs.Add(p);
                 }
             }
+            if (prefs.Count == 0)
+            {
+                // The folder exists, so an empty list means the profiles were unreadable or laid
+                // out differently; say so instead of passing the browser as clean without a word.
+                ctx.Report(browserName + ": " + root + " – no Preferences file found");
+                return;
+            }
             foreach (string pf in prefs)
             {
                 if (ctx.Cancel.IsCancellationRequested) return;
@@ -88,10 +95,17 @@
            setting == 1 means "Allow"; setting == 2 means "Block"; setting == 0 means default. */
         void ScanPreferencesFile(ScanContext ctx, string browserName, string prefsPath)
         {
-            string raw;
-            try { raw = File.ReadAllText(prefsPath); } catch { return; }
+            string raw = ReadPreferences(ctx, browserName, prefsPath);
+            if (raw == null) return;
             string notif = ExtractObject(raw, "\"notifications\"");
-            if (notif == null) return;
+            if (notif == null)
+            {
+                // No key simply means no site was ever answered; a key whose object does not
+                // close means the file is cut off and its subscriptions cannot be trusted.
+                if (raw.IndexOf("\"notifications\"", StringComparison.Ordinal) >= 0)
+                    ctx.Report(browserName + ": " + prefsPath + " – notifications block is incomplete, file skipped");
+                return;
+            }
             var entries = new System.Text.RegularExpressions.Regex("\"([^\"]+?)\"\\s*:\\s*\\{[^{}]*?\"setting\"\\s*:\\s*1[^{}]*?\\}", System.Text.RegularExpressions.RegexOptions.Singleline);
             foreach (System.Text.RegularExpressions.Match m in entries.Matches(notif))
             {
@@ -117,6 +131,33 @@
         }
 
         /// <summary>
+        /// Reads a Preferences file. A running browser may keep the file open, so an I/O failure
+        /// is retried once with a stream that tolerates other writers. Null means the file could
+        /// not be read; the reason goes to the status callback.
+        /// </summary>
+        static string ReadPreferences(ScanContext ctx, string browserName, string prefsPath)
+        {
+            try { return File.ReadAllText(prefsPath); }
+            catch (IOException)
+            {
+                try
+                {
+                    using (var fs = new FileStream(prefsPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (var sr = new StreamReader(fs))
+                        return sr.ReadToEnd();
+                }
+                catch (Exception ex) { ReportFailure(ctx, browserName, prefsPath, ex); }
+            }
+            catch (Exception ex) { ReportFailure(ctx, browserName, prefsPath, ex); }
+            return null;
+        }
+
+        static void ReportFailure(ScanContext ctx, string browserName, string path, Exception ex)
+        {
+            ctx.Report(browserName + ": " + path + " – " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
         /// Hints are checked first against the lowercased host. Otherwise the label before the
         /// first dot decides: ab12cd.example has a six-character label with two digits and no
         /// hyphen, so it is High, while news.example has a label that is too short. A host with no
@@ -180,12 +221,16 @@
         }
 
         /// <summary>
-        /// Returns an empty sequence when the enumeration call throws.
-        /// </summary>
-        static IEnumerable<string> SafeEnumerateDirectories(string path)
-        {
-            try { return Directory.EnumerateDirectories(path); }
-            catch { return new string[0]; }
+        /// Lists the subfolders up front, so a failure part-way through the listing is caught here
+        /// as well. On failure the folders gathered so far are returned and the reason goes to
+        /// the status callback.
+        /// </summary>
+        static IEnumerable<string> SafeEnumerateDirectories(ScanContext ctx, string browserName, string path)
+        {
+            var dirs = new List<string>();
+            try { foreach (string d in Directory.EnumerateDirectories(path)) dirs.Add(d); }
+            catch (Exception ex) { ReportFailure(ctx, browserName, path, ex); }
+            return dirs;
         }
     }
 }
